Reading the settings file handles a self-closing setting element wrongly. For an element such as an empty UploadDirectory written in the self-closing form, the reader steps out of the element before collecting text. The field then gets whatever follows, such as whitespace or the next element's text, and the next setting can be lost.

The element-to-field matching is also a long run of near-identical branches. Each setting appears in several places, and nested settings are only caught if they happen to come later in that run.

A setting element should behave the same whatever form it is written in. An empty element should give an empty value and leave its neighbours alone. A setting should count even when it is the first node of the file. Each setting's name should be tied to its field in one place. Files that load correctly today must give the same values.

Today InitializeWebScript opens the XML file, calls Read once to step onto the first node, then loops on Read. It hands every node for which IsStartElement is true to ProcessXmlElement. That method is a chain of nineteen independent if blocks. Each compares xtrReader.Name with one constant, calls Read to step inside the element, and stores ReadString into one field. For an ordinary element with text, this leaves the reader on the element's end tag. The comment above the method relies on that fact: the end tag has the same name, so no later check can fire again in the same call.

That reasoning breaks for a self-closing element. Such an element has no text node and no end tag. The Read inside the branch therefore moves to whatever comes after the element.

Take a root holding a self-closing UploadDirectory element, a newline, and then a ScriptVersion element containing 3. The Read moves onto the whitespace node, and ReadString collects that newline and stops at the ScriptVersion start tag. So sUploadDirectory becomes a string of whitespace. The reader now sits on the ScriptVersion start tag, but the SCRIPT_VERSION check comes earlier in the chain and has already been passed. The call returns, and the loop's Read steps past that start tag into the text. ScriptVersion is never stored, and sVersion stays "0".

With no whitespace between the two elements, it is worse. The Read lands directly on the ScriptVersion start tag, and ReadString, given a start element, reads that element's text. So sUploadDirectory becomes "3", and sVersion still stays "0". Whether the neighbour survives depends on the order of the if blocks, which has nothing to do with the file.

For the main caller, a wrong upload or download directory matters. Those two values go straight into Directory.Exists and CreateDirectory and into the registry setup. An empty element written as an opening and closing tag already gives an empty string today. So the goal is to make the self-closing form mean exactly the same thing. I will not pick a different meaning such as "keep the default", because that would make the two spellings of an empty element disagree.

The second weakness is structural. Every setting appears as a constant, a field, and a five-line branch that differs only in those two names. Adding a setting means copying a branch. A branch that names the wrong field would be easy to miss among the nineteen.

I replace the chain with one static table from element name to a small setter delegate. It is a Dictionary built with StringComparer.Ordinal, so matching stays exactly as strict and case-sensitive as the == comparisons were. The constant comment above stays true. Each entry names one constant and writes one field through a lambda taking the WebScript instance and the value. The table is static because the mapping never changes between instances. The delegate receives the instance, so the public fields stay the only place the values live, and all existing reads of them keep working unchanged.

I considered ReadElementString, which handles empty elements by itself. But it moves the reader past the end tag onto the following node. The loop in InitializeWebScript would then call Read again and skip that node, which is often the next setting's start tag when there is no whitespace between elements. It also throws when the element has a child element. Checking IsEmptyElement myself avoids both problems. For a self-closing element, the setter receives string.Empty and the reader is not moved, so the loop's Read carries on from the right place. For any other element I keep the existing Read followed by ReadString, so values from well-formed files are collected by the same calls as before.

ProcessXmlElement becomes a loop that runs while the reader is on an Element node whose name is in the table. In the normal case, ReadString leaves the reader on an EndElement, and the loop ends after one pass. One setter runs, just as one branch ran before.

If the text is cut short by a nested start element that is itself a setting, the reader is left on that start tag. The loop then handles it in the same call, whatever its position in the old chain would have been. Before, such an element was caught only if its branch came later; otherwise the caller's Read stepped over it. The self-closing case returns immediately after storing the empty string. Without that return, the loop would never advance.

A nested element that is not a setting ends the loop, and the caller's loop walks into it as before. Reaching the end of input leaves the node type as None, which also ends the loop. The public signature of ProcessXmlElement stays the same.

The priming Read in InitializeWebScript is a smaller version of the same kind of gap. Its comment admits that the first node never reaches ProcessXmlElement. Usually that is the declaration or a wrapper root, and neither matters. But a file whose first node is a setting element, say a lone NavinetHost element, has it silently ignored.

Dropping the priming Read lets the loop's own Read deliver the first node. IsStartElement then skips the declaration and whitespace on its way to content. For the usual layout, a declaration then a wrapper root, nothing changes: the root's name is not in the table, so it is passed over and the loop moves inside it. I rewrite the comment there to say every node goes through the loop. The comment about nesting depth and later duplicates stays, because it still holds.

The comment work follows the code. The header comment should describe matching through a single table and the empty-element rule. The ProcessXmlElement summary should drop the argument about later checks having different names, which no longer applies. It should state what happens for self-closing, ordinary and nested setting elements. The example comment gains the empty case: an empty ScriptVersion element now gives "". The default values and the InitializeWebScript summary about absent and malformed files need no change.

Callers see the same results for any file that loads correctly today. The main program creates a WebScript, calls InitializeWebScript, and then reads sUploadDirectory, sDownloadDirectory, sNavinetHost and sNavinetDomain. The existing test expects defaults when there is no file, and overridden values for download directory, FPLIC option and host with the rest left at defaults. None of that depends on the chain's internal order, so those assertions keep holding.

Tests should pin down a self-closing setting followed, with and without whitespace, by another setting. The first field should become "" and the second should take its own text. They should also cover a file whose first node is a setting element, and a setting nested inside another. A duplicate element should still let the later value win.

@@ -3,9 +3,10 @@
  * portal page addresses, host and domain names, and the frame, form, field, link and option names
  * it looks for on those pages. Each setting is a public field with a built-in default.
  * InitializeWebScript reads an XML file from a fixed path and passes each start element to
- * ProcessXmlElement, which replaces the field whose element name matches with that element's text.
- * The file can only override the defaults if InitializeWebScript is called before the fields are
- * read.
+ * ProcessXmlElement, which looks the element name up in a single table of settings and replaces
+ * the matching field with that element's text. An empty element, self-closing or not, stores an
+ * empty string and leaves the elements after it untouched. The file can only override the
+ * defaults if InitializeWebScript is called before the fields are read.
  */
 namespace WebEcs
 {
@@ -71,6 +72,37 @@
         public string sReportTypeFplicEraOption = "BlueCare FPLIC Professional ERA";
 
         /// <summary>
+        /// Ties each element name to the one field it sets. Every setting is listed here exactly
+        /// once, so a new setting needs its constant, its field and one entry. The ordinal
+        /// comparer keeps the exact, case-sensitive matching of the element names.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Action<WebScript, string>> dctElementSetters =
+            new System.Collections.Generic.Dictionary<string, System.Action<WebScript, string>>(System.StringComparer.Ordinal)
+            {
+                { SCRIPT_VERSION, (ws, s) => ws.sVersion = s },
+                { UPLOAD_DIRECTORY, (ws, s) => ws.sUploadDirectory = s },
+                { DOWNLOAD_DIRECTORY, (ws, s) => ws.sDownloadDirectory = s },
+                { NAVINET_URL, (ws, s) => ws.sNavinetUrl = s },
+                { NAVINET_HOST, (ws, s) => ws.sNavinetHost = s },
+                { NAVINET_DOMAIN, (ws, s) => ws.sNavinetDomain = s },
+                { NAVINET_MAIN_FRAME, (ws, s) => ws.sNavinetMainFrame = s },
+                { NAVINET_CHILD_FRAME, (ws, s) => ws.sNavinetChildFrame = s },
+                { NAVINET_USERNAME_EDITBOX, (ws, s) => ws.sNavinetUsernameEditbox = s },
+                { NAVINET_PASSWORD_EDITBOX, (ws, s) => ws.sNavinetPasswordEditbox = s },
+                { NAVINET_LOGIN_BUTTON, (ws, s) => ws.sNavinetLoginButton = s },
+                { NAVINET_SIGN_IN_FORM, (ws, s) => ws.sNavinetSignInForm = s },
+                { NAVINET_ELVOBEX_LINK, (ws, s) => ws.sNavinetElvoBexLink = s },
+                { NAVINET_DOWNLOAD_URL, (ws, s) => ws.sNavinetDownloadUrl = s },
+                { APP_CONTENT_FRAME_NAME, (ws, s) => ws.sAppContentFrameName = s },
+                { PROVIDER_SELECTION_NAME, (ws, s) => ws.sProviderSelectionName = s },
+                { REPORT_TYPE_SELECTION_NAME, (ws, s) => ws.sReportTypeSelectionName = s },
+                // The two option texts are stored as plain strings, so a value from the file
+                // replaces the default display text in full.
+                { REPORT_TYPE_HMO_ERA_OPTION, (ws, s) => ws.sReportTypeHmoEraOption = s },
+                { REPORT_TYPE_FPLIC_ERA_OPTION, (ws, s) => ws.sReportTypeFplicEraOption = s }
+            };
+
+        /// <summary>
         /// An absent file is skipped silently, leaving all defaults. Malformed XML raises an
         /// exception from the reader's Read calls, and fields set before the bad spot keep their
         /// new values.
@@ -84,10 +116,8 @@
                     // With a null resolver the reader does not fetch external resources, such as a
                     // DTD the file refers to.
                     xtrReader.XmlResolver = null;
-                    // Steps onto the first node, usually the declaration or the root element. The
-                    // loop's own Read then moves past it, so that node never reaches
-                    // ProcessXmlElement.
-                    xtrReader.Read();
+                    // Every node, the first one included, arrives through the loop's Read, so a
+                    // setting element is picked up even when it is the first node of the file.
                     while (xtrReader.Read())
                     {
                         // IsStartElement skips whitespace, comments and processing instructions
@@ -103,115 +133,30 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on a start element. A matching branch steps inside with Read
-        /// and collects the text with ReadString, which leaves the reader on the element's end tag.
-        /// That end tag has the same name, so none of the later checks, whose names all differ, can
-        /// match again on the same call. Values are stored exactly as ReadString returns them, with
-        /// no trailing backslash added to folder paths.
+        /// Expects the reader to be on a start element. When its name is in dctElementSetters, the
+        /// matching field receives the element's text. A self-closing element stores an empty
+        /// string, the same as an element with no text, and the reader is left on it so nothing
+        /// after it is consumed. Otherwise the reader steps inside with Read and collects the text
+        /// with ReadString, which leaves it on the element's end tag. If the text is cut short by
+        /// a nested start element that is also a setting, that element is handled in the same
+        /// call instead of being skipped by the caller's next Read. Values are stored exactly as
+        /// ReadString returns them, with no trailing backslash added to folder paths.
         /// </summary>
         public void ProcessXmlElement(System.Xml.XmlTextReader xtrReader)
         {
             // Example: an element named ScriptVersion containing 3 sets sVersion to "3" and
-            // replaces the default "0".
-            if (xtrReader.Name == SCRIPT_VERSION)
+            // replaces the default "0"; an empty ScriptVersion element sets it to "".
+            System.Action<WebScript, string> actSetField;
+            while (xtrReader.NodeType == System.Xml.XmlNodeType.Element
+                && dctElementSetters.TryGetValue(xtrReader.Name, out actSetField))
             {
+                if (xtrReader.IsEmptyElement)
+                {
+                    actSetField(this, string.Empty);
+                    return;
+                }
                 xtrReader.Read();
-                sVersion = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == UPLOAD_DIRECTORY)
-            {
-                xtrReader.Read();
-                sUploadDirectory = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == DOWNLOAD_DIRECTORY)
-            {
-                xtrReader.Read();
-                sDownloadDirectory = xtrReader.ReadString();
-            }
-
-            // The remaining branches follow the same Read-then-ReadString pattern. Each one writes
-            // only its own field.
-            if (xtrReader.Name == NAVINET_URL)
-            {
-                xtrReader.Read();
-                sNavinetUrl = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_HOST)
-            {
-                xtrReader.Read();
-                sNavinetHost = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_DOMAIN)
-            {
-                xtrReader.Read();
-                sNavinetDomain = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_MAIN_FRAME)
-            {
-                xtrReader.Read();
-                sNavinetMainFrame = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_CHILD_FRAME)
-            {
-                xtrReader.Read();
-                sNavinetChildFrame = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_USERNAME_EDITBOX)
-            {
-                xtrReader.Read();
-                sNavinetUsernameEditbox = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_PASSWORD_EDITBOX)
-            {
-                xtrReader.Read();
-                sNavinetPasswordEditbox = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_LOGIN_BUTTON)
-            {
-                xtrReader.Read();
-                sNavinetLoginButton = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_SIGN_IN_FORM)
-            {
-                xtrReader.Read();
-                sNavinetSignInForm = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_ELVOBEX_LINK)
-            {
-                xtrReader.Read();
-                sNavinetElvoBexLink = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == NAVINET_DOWNLOAD_URL)
-            {
-                xtrReader.Read();
-                sNavinetDownloadUrl = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == APP_CONTENT_FRAME_NAME)
-            {
-                xtrReader.Read();
-                sAppContentFrameName = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == PROVIDER_SELECTION_NAME)
-            {
-                xtrReader.Read();
-                sProviderSelectionName = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == REPORT_TYPE_SELECTION_NAME)
-            {
-                xtrReader.Read();
-                sReportTypeSelectionName = xtrReader.ReadString();
-            }
-            // The two option texts are stored as plain strings, so a value from the file replaces
-            // the default display text in full.
-            if (xtrReader.Name == REPORT_TYPE_HMO_ERA_OPTION)
-            {
-                xtrReader.Read();
-                sReportTypeHmoEraOption = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == REPORT_TYPE_FPLIC_ERA_OPTION)
-            {
-                xtrReader.Read();
-                sReportTypeFplicEraOption = xtrReader.ReadString();
+                actSetField(this, xtrReader.ReadString());
             }
         }
     }
